Saving or loading a calibration file, or starting a firmware upgrade, with a relative path sends that text unchanged to the server, which has its own working directory. The wrong file may then be used. Relative paths should mean the calling application's current directory. Rooted, null and empty paths must reach the server exactly as today. It is acceptable for illegal path text to fail on the client with the standard argument exception.

SaveCalibrationToFile, LoadCalibrationFromFile and BeginFirmwareUpgrade each hand their path argument to Channel as plain text. A relative path only has a meaning together with a current directory, and that directory belongs to a process. The file is probably opened by the server process, so the text is probably resolved against the server's directory and not the caller's. The caller has no hint of this, because the call itself looks like any local file operation.

The client is the only side that knows the caller's current directory, so the path has to be completed before it goes through Channel. I put this in one private helper, ToAbsolutePath, and use it in all three members, so that a file saved under a relative name can be loaded again under the same name. Asking every caller to call Path.GetFullPath would leave the trap in place for the next caller. The service contract stays as it is, since the argument is still a string. An absolute client path is only useful if both processes see the same file system. The application passes its own process id to Register, which suggests that both run on one machine, but a remote setup still has to be checked.

Take a client whose current directory is C:\work\app. Today SaveCalibrationToFile with calib\left.bin sends calib\left.bin. With the helper it sends C:\work\app\calib\left.bin. BeginFirmwareUpgrade with D:\fw\unit.pkg sends D:\fw\unit.pkg both before and after, because Path.IsPathRooted is true and the helper returns its argument.

I leave rooted paths alone instead of passing everything through Path.GetFullPath, which would also rewrite separators and dot segments in paths that already work. The price is that a path such as \calib\left.bin, which is rooted but names no drive, still goes out as written. Null and empty strings also pass through, because Path.GetFullPath throws for them and the decision on them is left to the server today. One difference remains: on .NET Framework the Path methods throw ArgumentException for illegal characters, so such text now fails before the remote call. I do not wrap that in QuavaRiaException, because the message used in these members speaks of a communication problem, and this is a bad argument. A caller that deliberately relies on the server's directory would also notice the change, and it would have to pass an absolute path.

The comments that call the paths untouched or unresolved become false, so they change together with the calls, and the file header gains a sentence on the exception to plain forwarding. A test should use a fake channel that records its argument. It should pin down that all three members send a relative path joined to the current directory, and that a rooted path, null and an empty string arrive unchanged. It should also check that an EndpointNotFoundException from the channel still becomes a QuavaRiaException.

@@ -6,10 +6,13 @@
  * one fixed message and the original kept as inner exception. Register and CurrentCoordinate also
  * turn FaultException<ServiceFaultDescriptor> into a QuavaRiaException holding only the fault
  * detail's message. Any other exception from the channel reaches the caller unchanged.
+ * Arguments are forwarded as given, except that the members taking a file path first resolve a
+ * relative path against the current directory of this process.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.IO;
 using System.ServiceModel;
 using System.Windows;
 using Tobii.QuavaRia.Common.ServiceBase;
@@ -393,9 +396,9 @@
         {
             try
             {
-                // The path is not checked, resolved or made absolute on the client; it travels as
-                // plain text in the server call.
-                Channel.SaveCalibrationToFile(filePath);
+                // A relative path is resolved here, since the server process has a current
+                // directory of its own; whether the file can be written is not checked.
+                Channel.SaveCalibrationToFile(ToAbsolutePath(filePath));
             }
             catch (EndpointNotFoundException timeoutEx)
             {
@@ -407,8 +410,8 @@
         {
             try
             {
-                // Mirrors SaveCalibrationToFile: the path is forwarded untouched.
-                Channel.LoadCalibrationFromFile(filePath);
+                // Mirrors SaveCalibrationToFile, so the same relative path names the same file.
+                Channel.LoadCalibrationFromFile(ToAbsolutePath(filePath));
             }
             catch (EndpointNotFoundException timeoutEx)
             {
@@ -894,12 +897,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a relative path against the current directory of the client process. Rooted,
+        /// null and empty paths are returned as given, so the server still decides about them.
+        /// </summary>
+        private static string ToAbsolutePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
+        }
+
         public void BeginFirmwareUpgrade(string firmwareFilePath)
         {
             try
             {
-                // The firmware path is forwarded as text without any check on the client.
-                Channel.BeginFirmwareUpgrade(firmwareFilePath);
+                // A relative path is resolved as for the calibration files; whether the firmware
+                // file exists is not checked on the client.
+                Channel.BeginFirmwareUpgrade(ToAbsolutePath(firmwareFilePath));
             }
             catch (EndpointNotFoundException timeoutEx)
             {
